When the RJ printer reports several problems at once while it is being opened, the application only learns about the first. An operator clears it, tries again and runs straight into the next one. Make every error from the status reply available on the printer object, as a read-only `StatusErrors` collection in flag order, including after opening has failed. It should be empty when nothing was reported, and must never show errors left over from an earlier attempt. Opening itself must keep failing with the same first error as today, so existing error handling is unaffected.

Opening the printer runs the base opening and then EnsureStatus, which requests a status, parses the reply and turns its error information into exceptions. GetErrors yields a sequence, but the present code calls FirstOrDefault on it straight away, throws that one exception and forgets the others. The comment above it says as much: the rest are dropped. The information has already arrived from the device at that point, so the loss is purely a matter of how this method ends.

The cost falls on whoever stands at the printer. If two conditions hold, the first attempt names one of them, and only a second attempt names the other. Nothing on the object lets the application show a complete list, because the sequence lives only inside a private method that exits by throwing.

The most obvious alternative is to throw one combined exception whenever more than one error is present. I decide against it because it changes the exception type that leaves Open in exactly those cases, and code that reacts to a particular error would probably stop recognising it. Keeping the thrown exception as it is and publishing the full list beside it gives the application everything without disturbing anyone. The printer is still built with `new Rj4230Printer(deviceInfo)`, and the constructor keeps its signature.

So I add a StatusErrors property backed by a field, typed as a ReadOnlyCollection of Exception. A read-only collection suits a snapshot of one reply: a reader can count and index it but cannot alter it. I convert the sequence with Cast and ToArray, which also works if GetErrors is declared with a more specific exception type. The conversion walks the whole sequence, where FirstOrDefault stops after one item, so all the exception objects now get created. For a handful of flags that is of no consequence.

The order of steps in EnsureStatus matters. The collection has to be stored before the first error is thrown, otherwise it would be missing in the one situation it exists for. While I am there I separate asking from judging: a private ReadStatus sends the request and returns the parsed PrinterStatus, and EnsureStatus records the errors and decides whether to throw. The note about why ^SR must be sent at start-up stays with the code that sends it, and an unparsable reply still raises the same FormatException.

Stale data is the other trap. Suppose one attempt fails with errors, and the next fails earlier, in the base opening or because no status comes back. Without a reset, StatusErrors would still list the old errors, and the application could blame a condition that the latest attempt never confirmed. Open therefore clears the collection before calling the base. An empty collection then means that no errors have been received in the latest attempt, not that the printer is known to be healthy; the exception from opening still tells those cases apart, and the property's comment says so.

Take a reply with two error flags set, which GetErrors turns into exceptions A and B in that order. Under the present lines Open throws A, and B is gone. Under the new lines Open still throws A, the very same instance that sits at StatusErrors[0], with B at StatusErrors[1] and a Count of 2. For a reply with no flags set, FirstOrDefault gives null in both versions and opening succeeds; StatusErrors then has a Count of 0.

Before any attempt to open, the field already holds the shared empty collection, so the property never returns null and can be enumerated without a check. Sharing one empty instance is safe because it cannot be modified. The comment on Open and the one about dropped errors both need new wording, since the first should point to the full list and the second would become false.

A test should pin down three things: with two flags set, the thrown exception is the first element and both are listed in order; with none set, opening succeeds and the collection is empty; and after a failure with errors, a following attempt that gets no status leaves the collection empty. That last case guards the reset, which is the easiest part to lose later. Driving these needs a stand-in for the Bluetooth exchange, and whether the base class allows that comfortably still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Native;
 using System.Net.Bluetooth;
@@ -14,6 +15,10 @@
 		private const string DEVICE_NAME = "Rj4230Printer";
 		private const float WIDTH = 830;
 
+		private static readonly ReadOnlyCollection<Exception> NO_ERRORS = new ReadOnlyCollection<Exception>(new Exception[0]);
+
+		private ReadOnlyCollection<Exception> _statusErrors = NO_ERRORS;
+
 		#region IBluetoothPrinterDevice Members
 
 		public override int ReadBufferSize { get { return 512; } }
@@ -26,6 +31,16 @@
 
 		public float Width { get { return WIDTH; } }
 
+		/// <summary>
+		/// Every error the printer reported during the latest attempt to open it, in flag order.
+		/// Can still be read after opening has failed.
+		/// </summary>
+		/// <remarks>
+		/// Also empty when the attempt failed before a status was received, so an empty collection
+		/// alone does not mean that the printer is ready.
+		/// </remarks>
+		public ReadOnlyCollection<Exception> StatusErrors { get { return _statusErrors; } }
+
 		public Rj4230Printer(CachedBluetoothDeviceInfo deviceInfo) : base(deviceInfo) {
 		}
 
@@ -34,8 +49,12 @@
 		#region overrides
 		/// <summary>
 		/// Opening fails when the printer reports an error or does not answer the status request.
+		/// Only the first reported error is thrown; <see cref="StatusErrors"/> holds all of them.
 		/// </summary>
 		protected override void Open() {
+			// Errors of an earlier attempt must not show up when this one fails without a status.
+			_statusErrors = NO_ERRORS;
+
 			base.Open();
 
 			EnsureStatus();
@@ -44,6 +63,21 @@
 		#endregion
 
 		private void EnsureStatus() {
+			var status = ReadStatus();
+
+			// Stored before anything is thrown, so that the errors outlive a failed opening.
+			var errors = ErrorInformationExtends.GetErrors(status.ErrorInformation).Cast<Exception>().ToArray();
+			_statusErrors = new ReadOnlyCollection<Exception>(errors);
+
+			// Only the first error in flag order is thrown; StatusErrors has the rest as well.
+			var err = errors.FirstOrDefault();
+			if (err != null) { throw err; }
+		}
+
+		/// <summary>
+		/// Requests the printer's status and parses the reply, without judging the errors in it.
+		/// </summary>
+		private PrinterStatus ReadStatus() {
 			//Assertion:  ^SR needs to be sent otherwise a strange random error will be initially thrown
 			//with no explanation of GetLastError failure of access denied.
 			//Note:  This only needs to be ran when the printer is starting up, thus why it is not within
@@ -61,9 +95,7 @@
 			PrinterStatus status;
 			if (!PrinterStatus.TryParse(valueAsBytes, 0, requiredByteCount, out status)) { throw new FormatException("Unable to get printer status"); }
 
-			// Only the first error in flag order is thrown; the rest are dropped.
-			var err = ErrorInformationExtends.GetErrors(status.ErrorInformation).FirstOrDefault();
-			if (err != null) { throw err; }
+			return status;
 		}
 
 		#region IPrinter Members
